GetLevelMin answers int.MaxValue for every party while GetLevelMax answers 0, so a party's lowest level is reported above its highest. The minimum should be 0, in line with the maximum and average, so level ranges and comparisons built on it make sense.

GetLevelMin returns int.MaxValue for any PartyData and either value of deathFlg, while GetLevelMax just above it returns 0. The comment in GetLevelMax even records that the minimum exceeds the maximum every time. int.MaxValue is a natural starting value for a search for the smallest element, but it is not a level, and here it goes straight back to the caller as if it were one.

The effect shows as soon as the two results are used together. For any party pd, GetLevelMax(pd) - GetLevelMin(pd) is 0 - 2147483647, which is -2147483647, a negative spread. A check such as 50 >= GetLevelMin(pd) is false, and adding 1 to the result wraps to a large negative number in ordinary unchecked arithmetic. With 0 returned, the spread is 0, the check is true and adding 1 gives 1.

I pick 0 because the maximum already answers 0 and the header comment gives the same figure for the average, so all three agree. Returning -1, as the header says GetLevel does, would put the minimum below the maximum, but it would leave a second convention among the three level methods that describe the same party. Raising the maximum instead would spread the odd value rather than remove it. The signature and the default for deathFlg stay, so existing calls still compile; the partyDataF field that FunctionDataSet creates needs nothing new.

The visible difference is the value itself. Any caller that compares against int.MaxValue to recognise a party without levels would stop matching; that is probably rare, but it should be checked. Two comments become false and have to follow: the header's list of fixed answers and the remark inside GetLevelMax. A test should pin GetLevelMin at 0 with deathFlg both false and true, and assert that it never exceeds GetLevelMax for the same arguments.

@@ -2,9 +2,8 @@
  * Party assembly, HP and MP changes, experience, battle start and end, ranking counters and
  * active-skill bookkeeping for parties and divisions. All void methods here have empty bodies, so
  * party, division and unit data pass through unchanged. The value-returning methods give fixed
- * answers: -1 for AddExp and GetLevel, 0 for the max and average levels, int.MaxValue for the
- * minimum. SubHP gives null, CheckSkillId false, GetCharaSetItem an empty list and CalcAddGauge a
- * SetInitialize list.
+ * answers: -1 for AddExp and GetLevel, 0 for the max, min and average levels. SubHP gives null,
+ * CheckSkillId false, GetCharaSetItem an empty list and CalcAddGauge a SetInitialize list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,15 +139,17 @@
 		//レベル(死んだヤツは除く)
 		public int GetLevelMax(PartyData pd, bool deathFlg = false)
 		{
-			// For any party and deathFlg the max is 0 and the minimum below is int.MaxValue, so
-			// GetLevelMin(pd) > GetLevelMax(pd) every time.
+			// For any party and deathFlg the max is 0, the same as the minimum below, so
+			// GetLevelMin(pd) <= GetLevelMax(pd) holds every time.
 			return (0);
 		}
 
 		//レベル(死んだヤツは除く)
 		public int GetLevelMin(PartyData pd, bool deathFlg = false)
 		{
-			return (int.MaxValue);
+			// 0 like the max, never int.MaxValue: a minimum above the max would turn the level
+			// range inside out, and adding to it would overflow.
+			return (0);
 		}
 
 
